The journal header's fields are spelled out twice, once for adding a journal and once for editing it. The date range, optional flag and branch filter is spelled out separately for the register and for the report, and the master id is bound by hand in four methods. A change to a field's type or name has to be repeated in every copy, and a missed one would make an edited journal save differently from a new one. Each of these should be described in one place. Callers must notice nothing: same procedures, same parameters, same results.

The work here is mostly telling SQL Server what a journal header looks like, and the present code tells it twice. `JournelMasterAdd` binds `@JournalNo`, `@date`, `@narration`, `@optional`, `@userId`, `@branchId`, `@extra1` and `@extra2`, then `@yearId`. `JournelMasterEdit` binds `@JournalMasterId` and then the same eight fields, with the same types and from the same properties of `JournelMasterInfo`. The only real difference between the two is one parameter at the end of the first and one at the start of the second.

The register and report queries repeat each other in the same way. Both bind `@fromDate`, `@toDate`, `@optional` and `@branchId` with identical types. The register takes its branch from `PublicVariables._branchId` and the report takes it from the caller, and the report alone adds `@currencyId`. The master id is a third case: edit, view, delete and detail deletion each create a `VarChar` parameter called `@JournalMasterId` and assign a string to it.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If `@narration` had to be bound with another type and only the add copy were touched, a new journal would go through with the new type and the same journal would go through with the old one when edited. The compiler would accept that without complaint, and it would show up only as data that behaves differently depending on how it was last saved.

The lists are also noisier than they need to be. Each begins with `new SqlParameter()`, an object that is thrown away on the next line, because `Parameters.Add` creates and returns its own parameter. The add method even needs a comment to explain that. Declaring the variable directly from the first `Parameters.Add` call removes both the wasted object and the explanation.

So I want three private methods: `BindMasterId` for the key, `BindJournalFields` for the eight header fields, and `BindReportFilter` for period, optional flag and branch. Each takes a `SqlCommand`, which suits both styles in use: the edit, view and delete methods hold a `sqlcmd`, while the add and report methods reach theirs through `da.SelectCommand`. They are static because they touch only what they are given and have no business with the connection.

One alternative is a small generic helper taking a name, a type and a value. It would shorten each pair of lines to one, but the add and edit methods would still each carry a list of eight fields, so the two could still drift apart. What needs to exist once is the list itself, not the act of adding a parameter, which is why the helpers are cut along the journal's own groupings.

Another tempting shortcut is `AddWithValue`. I avoid it because it infers the type from the value: a C# string would go out as `NVarChar` where the present code states `VarChar`. That is a change in what the server receives, and it could affect how a procedure converts or compares the value. The explicit `SqlDbType` stays on every parameter, exactly as it is now.

I also considered folding add and edit into a single save method. They do not fit well together: add fills a `DataTable` that the voucher form stores and that tests read the new id from, whereas edit returns nothing. They call different procedures, and only add sends the year. Sharing the fields and leaving the two methods separate keeps every existing call compiling and keeps the year rule visible where it applies.

That year rule is why `@yearId` does not go into `BindJournalFields`. Edit deliberately leaves it out, and passing a parameter that a procedure does not declare makes the call fail. The same reasoning keeps `@JournalMasterId` separate, since add does not send it, and keeps `@currencyId` in the report method, since the register does not send it. Each helper holds only what all of its callers have in common.

Take a journal with `JournalNo` "12", `Date` 13 December 2026, `Narration` "Rent" and `Optional` false. Under the present lines, add sends nine parameters: the eight fields plus the session's year. Under the new lines it sends the same nine in the same order, eight from `BindJournalFields` and the year bound just after. Editing that journal with `JournalMasterId` "7" also sends nine in both cases, with "7" first and the eight fields following it.

For the reports the point to watch is argument order. `JournalReportFill` receives the currency before the branch, and both are strings, so swapping them would compile. With currency "72" and branch "1", the present lines put "1" in `@branchId` and "72" in `@currencyId`. The new call passes `strBranchId` to the filter and binds `strCurrencyId` on its own afterwards, so the values land in the same places. The register sends four parameters before and after.

Null values need the same care. A null string assigned to `SqlParameter.Value` means that no value is supplied for that parameter, which is not the same as sending a database null. The helpers assign the property or argument directly, as the old lines do, so a header whose `Extra1` is null still reaches the server in the same form. I do not turn null into `DBNull.Value`, because that might change what a procedure with its own default does.

The helper calls stand exactly where the old bindings stood, ahead of the fill or execute, so an exception raised while binding goes wherever it goes today. In `JournelMasterDelete` the call still sits directly before `ExecuteNonQuery`. The comments need a little attention too: the one about the discarded parameter has no subject any more, while the ones on the session year, the session branch and a null currency still describe real choices and stay beside the code that makes them.

A test should pin the agreement between the two saving paths: add a journal, read it back, edit it with a different value in every shared field, and check through `JournelMasterView` that each one changed. For the reports, one call to each with the same period and a known branch is enough, plus a report call whose currency and branch differ, so that a swap cannot pass unnoticed. The existing tests already add journals and run both queries, so they should keep passing as they stand.

@@ -7,6 +7,9 @@
  * `DravitroMessage` box and returns its starting value, so callers get an empty table, a partly
  * filled object, 0 or true instead of an exception. Two values come from `PublicVariables` rather
  * than arguments: the year on add and the branch on the register query.
+ *
+ * Parameters that several procedures share are bound in one place each: `BindMasterId` for the
+ * key, `BindJournalFields` for the header fields and `BindReportFilter` for the report filter.
  */
 using System;
 using System.Data;
@@ -21,6 +24,43 @@
     /// </summary>
     class JournelMasterSP : DBConnection
     {
+        #region Shared Parameters
+        //------------ key of one journal ---------------
+        private static void BindMasterId(SqlCommand sqlcmd, string strMasterId)
+        {
+            SqlParameter arparam = sqlcmd.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
+            arparam.Value = strMasterId;
+        }
+        //------------ fields sent by both add and edit ---------------
+        private static void BindJournalFields(SqlCommand sqlcmd, JournelMasterInfo journelmasterinfo)
+        {
+            // Only what both procedures accept belongs here. `@yearId` is sent by add alone and
+            // `@JournalMasterId` by edit alone, so those two are bound by their own methods.
+            SqlParameter arparam = sqlcmd.Parameters.Add("@JournalNo", SqlDbType.VarChar);
+            arparam.Value = journelmasterinfo.JournalNo;
+
+            arparam = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
+            arparam.Value = journelmasterinfo.Date;
+
+            arparam = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
+            arparam.Value = journelmasterinfo.Narration;
+
+            arparam = sqlcmd.Parameters.Add("@optional", SqlDbType.Bit);
+            arparam.Value = journelmasterinfo.Optional;
+
+            arparam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
+            arparam.Value = journelmasterinfo.UserId;
+
+            arparam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
+            arparam.Value = journelmasterinfo.BranchId;
+
+            arparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
+            arparam.Value = journelmasterinfo.Extra1;
+
+            arparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
+            arparam.Value = journelmasterinfo.Extra2;
+        }
+        #endregion
         #region Add
         //------------ Journel Master Add ---------------
         public DataTable JournelMasterAdd(JournelMasterInfo journelmasterinfo)
@@ -44,35 +84,9 @@
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
                 //Paramerters included in the sqlcommand
-                SqlParameter arparam = new SqlParameter();
-                // `Parameters.Add` returns the parameter it creates, so the `SqlParameter` built
-                // above is replaced at once, and the same variable is reused for each following
-                // parameter.
-                arparam = da.SelectCommand.Parameters.Add("@JournalNo", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.JournalNo;
-                
-                arparam = da.SelectCommand.Parameters.Add("@date", SqlDbType.DateTime);
-                arparam.Value = journelmasterinfo.Date;
-
-                arparam = da.SelectCommand.Parameters.Add("@narration", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.Narration;
-
-                arparam = da.SelectCommand.Parameters.Add("@optional", SqlDbType.Bit);
-                arparam.Value = journelmasterinfo.Optional;
-
-                arparam = da.SelectCommand.Parameters.Add("@userId", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.UserId;
-
-                arparam = da.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.BranchId;
-                
-                arparam = da.SelectCommand.Parameters.Add("@extra1", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.Extra1;
-
-                arparam = da.SelectCommand.Parameters.Add("@extra2", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.Extra2;
-
-                arparam = da.SelectCommand.Parameters.Add("@yearId", SqlDbType.VarChar);
+                BindJournalFields(da.SelectCommand, journelmasterinfo);
+
+                SqlParameter arparam = da.SelectCommand.Parameters.Add("@yearId", SqlDbType.VarChar);
                 // The year comes from `PublicVariables._yearId` instead of the info object, so
                 // every record added is tagged with whatever year the session currently holds.
                 arparam.Value = PublicVariables._yearId;
@@ -108,33 +122,8 @@
                 // leaves out `@yearId`.
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter arparam = new SqlParameter();
-                arparam = sqlcmd.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.JournalMasterId;
-
-                arparam = sqlcmd.Parameters.Add("@JournalNo", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.JournalNo;
-
-                arparam = sqlcmd.Parameters.Add("@date", SqlDbType.DateTime);
-                arparam.Value = journelmasterinfo.Date;
-
-                arparam = sqlcmd.Parameters.Add("@narration", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.Narration;
-
-                arparam = sqlcmd.Parameters.Add("@optional", SqlDbType.Bit);
-                arparam.Value = journelmasterinfo.Optional;
-
-                arparam = sqlcmd.Parameters.Add("@userId", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.UserId;
-
-                arparam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.BranchId;
-
-                arparam = sqlcmd.Parameters.Add("@extra1", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.Extra1;
-
-                arparam = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
-                arparam.Value = journelmasterinfo.Extra2;
+                BindMasterId(sqlcmd, journelmasterinfo.JournalMasterId);
+                BindJournalFields(sqlcmd, journelmasterinfo);
 
                 // The affected row count is discarded, so an id that matches no row passes without
                 // any message.
@@ -192,9 +181,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("JournelMasterView", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter arparam = new SqlParameter();
-                arparam = sqlcmd.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
-                arparam.Value = JournalMasterId;
+                BindMasterId(sqlcmd, JournalMasterId);
 
                 // Columns are read by position rather than name, so the procedure's select list
                 // must keep this order: id, voucher no, suffix-prefix id, journal no, date,
@@ -252,9 +239,7 @@
                 // `JournalVoucherDeleteDetails`, which callers invoke separately.
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter arparam = new SqlParameter();
-                arparam = sqlcmd.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
-                arparam.Value = JournalMasterId;
+                BindMasterId(sqlcmd, JournalMasterId);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception exc)
@@ -296,6 +281,22 @@
             return MaxId;
         }
         #endregion
+        //---------filter sent by both the register and the report----------------
+        private static void BindReportFilter(SqlCommand sqlcmd, DateTime fromDate, DateTime toDate, bool optional, string strBranchId)
+        {
+            // The branch is an argument because the two queries take it from different sources.
+            SqlParameter arparam = sqlcmd.Parameters.Add("@fromDate", SqlDbType.DateTime);
+            arparam.Value = fromDate;
+
+            arparam = sqlcmd.Parameters.Add("@toDate", SqlDbType.DateTime);
+            arparam.Value = toDate;
+
+            arparam = sqlcmd.Parameters.Add("@optional", SqlDbType.Bit);
+            arparam.Value = optional;
+
+            arparam = sqlcmd.Parameters.Add("@branchId", SqlDbType.VarChar);
+            arparam.Value = strBranchId;
+        }
         //---------get all journel voucher----------------
         public DataTable JournalRegisterFill(DateTime fromDate, DateTime toDate, bool optional)
         {
@@ -312,20 +313,9 @@
                 // The register query filters by date range, the optional flag and the session
                 // branch, and its columns are whatever `JournalRegisterFill` selects.
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter arparam = new SqlParameter();
-                arparam = da.SelectCommand.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                arparam.Value = fromDate;
-
-                arparam = da.SelectCommand.Parameters.Add("@toDate", SqlDbType.DateTime);
-                arparam.Value = toDate;
-
-                arparam = da.SelectCommand.Parameters.Add("@optional", SqlDbType.Bit);
-                arparam.Value = optional;
-
-                arparam = da.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
                 // Branch comes from `PublicVariables._branchId`, unlike `JournalReportFill`, which
                 // takes the branch from its caller.
-                arparam.Value = PublicVariables._branchId;
+                BindReportFilter(da.SelectCommand, fromDate, toDate, optional, PublicVariables._branchId);
 
                 da.Fill(dt);
             }
@@ -351,9 +341,7 @@
                 // Runs `JournalVoucherDeleteDetails` for one master id. The outcome is not
                 // checked, so zero affected rows passes silently.
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter arparam = new SqlParameter();
-                arparam = sqlcmd.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
-                arparam.Value = strMasterId;
+                BindMasterId(sqlcmd, strMasterId);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception exc)
@@ -416,22 +404,11 @@
                 // Unlike the register query, both branch and currency are passed in by the caller.
                 SqlDataAdapter da = new SqlDataAdapter("JournalReportFill", sqlcon);
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter arparam = new SqlParameter();
-                arparam = da.SelectCommand.Parameters.Add("@fromDate", SqlDbType.DateTime);
-                arparam.Value = fromDate;
-
-                arparam = da.SelectCommand.Parameters.Add("@toDate", SqlDbType.DateTime);
-                arparam.Value = toDate;
-
-                arparam = da.SelectCommand.Parameters.Add("@optional", SqlDbType.Bit);
-                arparam.Value = optional;
-
-                arparam = da.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                arparam.Value = strBranchId;
+                BindReportFilter(da.SelectCommand, fromDate, toDate, optional, strBranchId);
 
                 // A null string here sends no value for `@currencyId`, so the procedure falls back
                 // to its own default for that parameter, or fails if it has none.
-                arparam = da.SelectCommand.Parameters.Add("@currencyId", SqlDbType.VarChar);
+                SqlParameter arparam = da.SelectCommand.Parameters.Add("@currencyId", SqlDbType.VarChar);
                 arparam.Value = strCurrencyId;
 
                 da.Fill(dt);
